Both file-based session tests create their own temporary file and never delete it, so every run leaves stray files behind. The round-trip test compares only the first reading field by field; the empty second reading is only counted. The export test ignores whether the second export succeeded. The tests should share one way of getting a temporary file that is cleaned up afterwards, and one way of exporting. Both readings should be checked completely, and each export should be checked for success. The existing checks must keep their strength.

Right now `SavedSessionLoadsBack` and `ExportWritesLines` each start by calling `Path.GetTempFileName()` into a local `file`. That call creates a real zero-byte file in the temp directory. Nothing ever deletes it, nor the 200-character junk content the load test later writes into it. Each run therefore leaves two files behind, and on a build machine they pile up. On Windows, `GetTempFileName` is known to start failing once the temp folder fills with its names. The duplication and the leak have the same cause: each test handles its own file.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the clean fix is a readonly `_file` field set from `GetTempFileName()`, with `Dispose` calling `File.Delete(_file)`. `System` is already imported, so `IDisposable` needs no new using. `File.Delete` does not throw when the file is already gone, so a test that deletes its own file would still be safe. The load test also tries `_file + ".missing"`. That path is only read and probably never created, so `Dispose` has nothing else to clean. I prefer the fixture over a try/finally in each test, because a try/finally would repeat the same four lines twice and wrap every assertion in a block.

The second weakness is the field-by-field comparison. The reflection loop compares each public field of `InterpretedData`, but only for `_values[0]`. The reading with just `Number = 2` is covered only by the count of 2 in the big `Assert.Equal`. The session helper's summary says save and load should meet both a filled and an empty reading. Yet a loader that read the second reading back as `Number = 0`, or with some other default, would still pass today. I move the reflection loop into a small static helper that compares two readings. The test then walks every index of `saved._values` and calls it. For index 0 the check is exactly what it is now. For index 1 it now demands `Number` 2 and every other field at its default on both sides. The count assertion stays in place as well.

The export test has the same shape repeated twice: call `ExportData` on a fresh `Session()`, then `File.ReadAllLines`. The first call is wrapped in `Assert.True`; the second call's result is thrown away. I add one helper that takes the date format, time format and an optional separator. It exports a fresh session into `_file`, asserts the export returned true, and returns the lines. The first call must keep exercising the three-argument overload, because the comment above it pins the default separator ";". So the helper calls that overload when the separator is null and the four-argument one otherwise. This keeps the default-separator check honest. The alternative of always passing ";" explicitly would quietly stop testing the default.

Take the two examples under the new code. `Export(DDMMYYYY, H24)` still makes the three-argument call and must yield "No;Date;Time;Value;Grading;Range", "1;07.06.2026;14:30:16;61.5;dBC;High" and "2;;;;;". `Export(YYYYMMDD, H12, ",")` makes the four-argument call, and line 1 must be "1,2026-06-07,02:30:16 PM,61.5,dBC,High" as before. The difference is that a false return from the second export now fails the test.

For the load test the inputs are unchanged. The session is C grading, High range, 7 June 2026 14:30:15, `Rate5s` and a data-logger rate of 3. `Filename` must equal `_file` where it used to equal `file`, which is the same path. After the file is overwritten with 200 'x' characters, `LoadData(_file)` must still return false, as must the `.missing` path. No assertion is dropped or loosened. Two are added: the field comparison of the second reading and the success check on the second export.

The comments need care. The line saying reflection compares each public field moves onto the helper's summary, and the call site gets a short note that both readings are compared. The comment about the count of 2 is still true and stays. The file header gains a sentence saying each test works in its own temporary file that is removed afterwards, so the cleanup is not a surprise to a reader.

`ComparersSortSessions` touches no file, so it stays as it is. It does repeat sort-then-check three times. But I do not know whether `CompareByDateAsc` and its siblings are `Comparison<MSession>` delegates or `IComparer<MSession>` instances. A shared helper would have to commit to one of those types, and guessing wrong would break the build. Leaving it untouched is the safer choice.

The helpers must stay within the file's style: `///` summaries, `private` members, Allman braces and four-space indentation. They call only `Session()`, `ExportData` in the two forms the file already uses, `File.ReadAllLines`, `File.Delete` and the existing reflection calls. Once the new tests are in place, running the suite should leave nothing new in the temp directory.

@@ -1,7 +1,8 @@
 /*
  * Tests that a session keeps every value through a save and load, that loading fails on a corrupt
  * or missing file, that CSV export writes the expected lines in two formats, and that the session
- * comparers order by date, time of day and range.
+ * comparers order by date, time of day and range. Each test works in its own temporary file, which
+ * is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,18 @@
 using VALVAVIO;
 using Xunit;
 
-public class SessionTests
+public class SessionTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test gets its own temporary file.
+    /// </summary>
+    private readonly string _file = Path.GetTempFileName();
+
+    public void Dispose()
+    {
+        File.Delete(_file);
+    }
+
     /// <summary>
     /// Holds one fully set reading and one with only its number, so save, load and export all meet
     /// both a filled and an empty reading.
@@ -27,40 +38,58 @@
         return session;
     }
 
+    /// <summary>
+    /// Reflection compares each public field, so any field the saved file drops fails the test.
+    /// </summary>
+    private static void AssertSameReading(InterpretedData expected, InterpretedData actual)
+    {
+        foreach (FieldInfo field in typeof(InterpretedData).GetFields())
+        {
+            Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+        }
+    }
+
+    /// <summary>
+    /// Exports a fresh session into the test's file, checks that the export succeeds and returns the
+    /// written lines. Without a separator the overload without one is called, so its default is tested.
+    /// </summary>
+    private string[] Export(GlobalDateFormat dateFormat, GlobalTimeFormat timeFormat, string separator = null)
+    {
+        bool exported = separator == null ? Session().ExportData(_file, dateFormat, timeFormat) : Session().ExportData(_file, dateFormat, timeFormat, separator);
+        Assert.True(exported);
+        return File.ReadAllLines(_file);
+    }
+
     [Fact]
     public void SavedSessionLoadsBack()
     {
-        string file = Path.GetTempFileName();
         MSession saved = Session();
         MSession loaded = new MSession();
-        Assert.True(saved.SaveData(file) && loaded.LoadData(file));
+        Assert.True(saved.SaveData(_file) && loaded.LoadData(_file));
         // After loading, Filename is the loaded path and Changed is false; the count of 2 shows
         // the empty reading survives as well.
-        Assert.Equal(new object[] { saved.Guid, saved.Grading, saved.Range, saved.SampleRate, saved.Timestamp, saved.DataLoggerSampleRate, 2, file, false }, new object[] { loaded.Guid, loaded.Grading, loaded.Range, loaded.SampleRate, loaded.Timestamp, loaded.DataLoggerSampleRate, loaded._values.Count, loaded.Filename, loaded.Changed });
-        // Reflection compares each public field, so any field the saved file drops fails the test.
-        foreach (FieldInfo field in typeof(InterpretedData).GetFields())
+        Assert.Equal(new object[] { saved.Guid, saved.Grading, saved.Range, saved.SampleRate, saved.Timestamp, saved.DataLoggerSampleRate, 2, _file, false }, new object[] { loaded.Guid, loaded.Grading, loaded.Range, loaded.SampleRate, loaded.Timestamp, loaded.DataLoggerSampleRate, loaded._values.Count, loaded.Filename, loaded.Changed });
+        // Both the filled and the empty reading are compared field by field.
+        for (int i = 0; i < saved._values.Count; i++)
         {
-            Assert.Equal(field.GetValue(saved._values[0]), field.GetValue(loaded._values[0]));
+            AssertSameReading(saved._values[i], loaded._values[i]);
         }
         // Content of 200 'x' characters and a missing path both make LoadData return false rather
         // than throw.
-        File.WriteAllText(file, new string('x', 200));
-        Assert.False(loaded.LoadData(file));
-        Assert.False(loaded.LoadData(file + ".missing"));
+        File.WriteAllText(_file, new string('x', 200));
+        Assert.False(loaded.LoadData(_file));
+        Assert.False(loaded.LoadData(_file + ".missing"));
     }
 
     [Fact]
     public void ExportWritesLines()
     {
-        string file = Path.GetTempFileName();
-        Assert.True(Session().ExportData(file, GlobalDateFormat.DDMMYYYY, GlobalTimeFormat.H24));
         // With the default separator ";" the empty reading gives only separators; the date is
         // written dd.MM.yyyy and the time in 24-hour form.
-        Assert.Equal(new[] { "No;Date;Time;Value;Grading;Range", "1;07.06.2026;14:30:16;61.5;dBC;High", "2;;;;;" }, File.ReadAllLines(file));
+        Assert.Equal(new[] { "No;Date;Time;Value;Grading;Range", "1;07.06.2026;14:30:16;61.5;dBC;High", "2;;;;;" }, Export(GlobalDateFormat.DDMMYYYY, GlobalTimeFormat.H24));
         // The fourth argument sets the separator; H12 turns 14:30:16 into 02:30:16 PM and YYYYMMDD
         // writes 2026-06-07.
-        Session().ExportData(file, GlobalDateFormat.YYYYMMDD, GlobalTimeFormat.H12, ",");
-        Assert.Equal("1,2026-06-07,02:30:16 PM,61.5,dBC,High", File.ReadAllLines(file)[1]);
+        Assert.Equal("1,2026-06-07,02:30:16 PM,61.5,dBC,High", Export(GlobalDateFormat.YYYYMMDD, GlobalTimeFormat.H12, ",")[1]);
     }
 
     [Fact]
